When a keyword rule consists of several values, the classifier reports the first occurrence of each value on its own, however far apart they lie. A document that mentions one word in its opening line and the full phrase much later gets a reference stretching over everything in between, which is poor evidence for anyone checking the classification. The reported reference and its text should come from the occurrences that stand closest together, with the earliest group kept on a tie. The chosen document type, its confidence, single-value rules and the no-match result must stay as they are.

The search loop in FindDocumentTypes builds a regex for each value of a keyword and keeps the first non-empty match. Those matches go straight to MatchToValue, which turns them into tokens and takes a span from the first token group to the end of the last. The choice for one value never considers where the other values were found, so the span is as wide as chance makes it.

A short text shows it. Take the values invoice and number, and the text "Invoice for May. Customer number 7. Invoice number 42." The first invoice starts at 0 and the first number starts at 26, so the matches cover 0 to 32, a stretch of 32 characters. The number in that pair belongs to a customer, not to an invoice. The phrase the rule is really about starts at 36 and ends at 50, and it is ignored.

On longer documents the effect is worse. If invoice occurs at 0 and again at 2492, and number occurs only at 2500, the present matches cover 2506 characters where 14 would do. The type may well be right, but the reference attached to it says little about why, and that reference is what a person checking the result most likely looks at.

The first question is whether the confidence should follow the better group. Today it is the mean over the matches of a score computed from each start index and the keyword's own confidence. If I fed it the closest group instead, a rule whose words stand together late in the text would probably score differently from today and could lose to another type. That would alter classification itself, while the need here is only about the evidence. So I keep ranking on the earliest occurrences and change only what is reported for the winner.

That split suggests the shape. The loop needs just the earliest match of each value and a confidence, while the closest group matters only once the winner is known. I therefore move the averaging out of MatchToValue into ComputeKeywordConfidence, let the loop remember the best keyword and its confidence, and call MatchToValue once after the loop with the confidence already settled. Losing candidates no longer cause an extracted value to be built and thrown away.

The comparison keeps its meaning. The first full match is accepted because bestConfidence is still null, and a later one replaces it only when strictly greater, so ties still go to the earlier candidate. One assumption sits here: today the comparison reads Confidence back from the ExtractedValue, and I compare the computed float directly. These are equal as long as AutomaticValue stores what it is given, which is probably so but worth checking.

I hold the best confidence in a nullable float instead of using a null keyword as the marker. It says plainly that nothing has matched yet, and the early return of null then tests exactly that. The keyword variable starts at its default and is read only after that return has been passed, so it always holds the real winner by then.

For the closest group, trying every combination is the obvious approach, but it multiplies the occurrence counts and could get expensive when common words appear often. Instead, FindClosestOccurrences starts with the earliest occurrence of each value and repeatedly moves the leftmost one to its next occurrence. As long as the leftmost stays put, advancing any other value can only push the right edge outwards, so no better group is skipped. The walk ends when the leftmost value has no further occurrence.

On the first example the walk begins at 0 and 26 with a span of 32. Moving invoice to 36 gives the pair 36 and 26, covering 26 to 43, which is 17. Moving number to 44 gives 36 and 44, covering 36 to 50, which is 14. Invoice then has no further occurrence, so that last pair is returned. The matches passed on now start at 36 and cover 14 characters, while the confidence still comes from the starts 0 and 26.

A tie has to stay put. For the values order and number in a text with "order number" at 0 and again at 40, the walk starts with a span of 12, passes through 39, and reaches 12 again at the second phrase. Because a group replaces the kept one only when it is strictly shorter, the phrase at 0 is reported, as it is now. Documents whose first occurrences already form the tightest group see no difference.

Single-value rules need explicit care. Spans of one match differ only if the matched text differs in length, which could happen if the word boundary expression tolerates varying whitespace; I would have to check that in KeywordExtractionUtils. Without a guard, a later but shorter occurrence might then displace the first. A single value has nothing to be close to, so I return its earliest occurrence before the walk starts.

Both passes must agree on what counts as an occurrence, so the regex construction and the non-empty filter move into FindOccurrences. The loop asks it for the first result, and the winner's pass collects them all from the same truncated text. A winning keyword had every value matched there, so each list has at least one entry and indexing the first is safe. I also check the cancellation token for each value and on every step of the walk, since common words can make it long.

One effect is visible beyond the position. The reported text joins the matched strings in the order of the keyword's values, and that order stays, but the strings now come from the chosen occurrences. If the first invoice is capitalised and the one in the tight group is not, the joined text follows the latter. That is the right result, because text and reference should describe the same place. The header comment also needs to say that ranking uses the earliest matches and the value uses the closest ones.

Tests should pin down the first example: the reference begins at the second invoice, and the confidence equals the one computed from starts 0 and 26. Others should cover the tie, a single value with several occurrences, values whose order in the text is the reverse of their order in the rule, and a rule with one value missing, which must still give null when nothing else matches. A case with two competing types would confirm that a tighter group in the loser does not change which type wins.

@@ -2,8 +2,10 @@
  * Classifies a document by keyword rules. It loads the stored keyword sets for the configured
  * types, searches the first few pages' text for each set, and returns a data point for the
  * best-scoring set whose every value was found. ExtractDocumentTypes is the entry point; it reads
- * keywords on every call, then runs the synchronous search. MatchToValue builds one extracted
- * value spanning all matches, with a confidence averaged from keyword weight and match position.
+ * keywords on every call, then runs the synchronous search. Sets are ranked by a confidence
+ * averaged from keyword weight and the position of each value's earliest match. For the winning
+ * set, FindClosestOccurrences picks the matches that stand closest together, and MatchToValue
+ * builds one extracted value spanning them.
  * The result is null when no set fully matches.
  */
 using System.Collections.Generic;
@@ -72,7 +74,9 @@
                 }))
                 .OrderByDescending(k => k.Keyword.Confidence);
 
-            ExtractedValue keywordMatchedValue = null;
+            // The best candidate so far; bestConfidence stays null until a keyword fully matches.
+            var bestKeyword = default(Keyword);
+            float? bestConfidence = null;
             string docTypeId = null;
 
             foreach (var info in sorted)
@@ -80,11 +84,10 @@
                 var matches = new List<Match>();
                 foreach (var keyword in info.Keyword.Values)
                 {
-                    // Each value gets its own case-insensitive word-boundary regex, and the first
-                    // non-empty match in the truncated text counts.
-                    var regex = new Regex(KeywordExtractionUtils.GetWordBoundaryExpressions(ImmutableArray.Create(keyword)), RegexOptions.IgnoreCase);
+                    // Ranking only needs the earliest occurrence of each value in the truncated
+                    // text; the occurrences to report are chosen later, for the winner alone.
                     token.ThrowIfCancellationRequested();
-                    var match = regex.Matches(firstPageText).Cast<Match>().FirstOrDefault(m => m.Length > 0);
+                    var match = FindOccurrences(firstPageText, keyword).FirstOrDefault();
                     if (match != null)
                     {
                         matches.Add(match);
@@ -95,28 +98,99 @@
                 // finding only a means it is skipped.
                 if (matches.Count == info.Keyword.Values.Length)
                 {
-                    var value = MatchToValue(matches.ToImmutableArray(), document, info.Keyword);
+                    var confidence = ComputeKeywordConfidence(matches, document, info.Keyword);
                     // Strict greater-than keeps the earlier candidate when confidences are equal,
                     // and with the descending sort that is the one with the higher keyword
                     // confidence.
-                    if (keywordMatchedValue == null || value.Confidence > keywordMatchedValue.Confidence)
+                    if (bestConfidence == null || confidence > bestConfidence)
                     {
-                        keywordMatchedValue = value;
+                        bestConfidence = confidence;
+                        bestKeyword = info.Keyword;
                         docTypeId = info.DocumentTypeId;
                     }
                 }
             }
 
-            if (keywordMatchedValue == null)
+            if (bestConfidence == null)
             {
                 return null;
             }
 
+            var closestMatches = FindClosestOccurrences(firstPageText, bestKeyword, token);
+            var matchedValue = MatchToValue(closestMatches, document, bestConfidence.Value);
+
             // The bounds cover all pages of the document, not just the searched ones.
-            return CreateDocumentTypeDataPoint(document, document.Pages, keywordMatchedValue, docTypeId);
-        }
-
-        private static ExtractedValue MatchToValue(ImmutableArray<Match> matches, TokenizedDocument document, Keyword keyword)
+            return CreateDocumentTypeDataPoint(document, document.Pages, matchedValue, docTypeId);
+        }
+
+        /// <summary>
+        /// Enumerates the non-empty occurrences of one keyword value, in text order.
+        /// </summary>
+        private static IEnumerable<Match> FindOccurrences(string text, string value)
+        {
+            // Each value gets its own case-insensitive word-boundary regex.
+            var regex = new Regex(KeywordExtractionUtils.GetWordBoundaryExpressions(ImmutableArray.Create(value)), RegexOptions.IgnoreCase);
+            return regex.Matches(text).Cast<Match>().Where(m => m.Length > 0);
+        }
+
+        /// <summary>
+        /// Picks one occurrence per keyword value so that together they cover the shortest stretch
+        /// of text. Every value must occur in the text. On a tie the earliest group is kept.
+        /// </summary>
+        private static ImmutableArray<Match> FindClosestOccurrences(string text, Keyword keyword, CancellationToken token)
+        {
+            var occurrences = new List<ImmutableArray<Match>>();
+            foreach (var value in keyword.Values)
+            {
+                token.ThrowIfCancellationRequested();
+                occurrences.Add(FindOccurrences(text, value).ToImmutableArray());
+            }
+
+            var current = occurrences.Select(o => o[0]).ToArray();
+            var closest = current.ToImmutableArray();
+
+            // A single value has nothing to be close to, so its earliest occurrence stands.
+            if (current.Length == 1)
+            {
+                return closest;
+            }
+
+            var positions = new int[current.Length];
+            while (true)
+            {
+                token.ThrowIfCancellationRequested();
+
+                // Moving any other occurrence forward could only widen the stretch, so the
+                // leftmost one always moves next.
+                var leftmost = 0;
+                for (var i = 1; i < current.Length; i++)
+                {
+                    if (current[i].Index < current[leftmost].Index)
+                    {
+                        leftmost = i;
+                    }
+                }
+
+                positions[leftmost]++;
+                if (positions[leftmost] == occurrences[leftmost].Length)
+                {
+                    return closest;
+                }
+
+                current[leftmost] = occurrences[leftmost][positions[leftmost]];
+                if (GetSpanLength(current) < GetSpanLength(closest))
+                {
+                    closest = current.ToImmutableArray();
+                }
+            }
+        }
+
+        private static int GetSpanLength(IEnumerable<Match> matches)
+        {
+            return matches.Max(m => m.Index + m.Length) - matches.Min(m => m.Index);
+        }
+
+        private static ExtractedValue MatchToValue(ImmutableArray<Match> matches, TokenizedDocument document, float confidence)
         {
             var tokens = new List<ValueTokens>();
             foreach (var match in matches)
@@ -139,11 +213,14 @@
             var textLength = last.TextStartIndex + last.TextLength - first.TextStartIndex;
             var content = new ContentReference(first.TextStartIndex, textLength, tokens.ToImmutableArray());
 
+            return ExtractedValue.AutomaticValue(document, string.Join(" ", matches.Select(m => m.Value)), content, confidence);
+        }
+
+        private static float ComputeKeywordConfidence(IEnumerable<Match> earliestMatches, TokenizedDocument document, Keyword keyword)
+        {
             // Confidence is the mean over matches; each one combines the keyword confidence with a
             // position score from its start index relative to document length.
-            var confidence = matches.Select(m => ComputeMatchConfidence(m.Index, document, keyword)).Average();
-
-            return ExtractedValue.AutomaticValue(document, string.Join(" ", matches.Select(m => m.Value)), content, confidence);
+            return earliestMatches.Select(m => ComputeMatchConfidence(m.Index, document, keyword)).Average();
         }
 
         private static float ComputeMatchConfidence(int startIndex, TokenizedDocument document, Keyword keyword)
